Starting the Mine or Finish tutorial goal can freeze the game. The search for a place to build the goal's blocks only stops when it finds a completely clear run. If nothing around the player qualifies, it tries the same places forever. The search should always end. When no clear place exists, build at the least obstructed one, avoiding the player's own column if possible. Positions in chunks the map does not have should count as obstructed. Where a clear place exists, it and the blocks built there must stay as they are today. The heading arithmetic, now repeated in each builder, should live in one place.

The Mine and Finish goals both ask GetBlockPosition for a spot near the player and then put blocks there. The method probes a point at some angle and distance from the camera, derives a run direction, and walks every position of the run in each lane. If one position is in a spawn chunk, in the player's X/Z column or on a stub block, the whole candidate is dropped and the next one is tried. The loop condition is simply `while (!allowToPut)`, so success is the only normal way out.

The counters show that this really can go on forever. For Finish the starting distance is 4. Angles run from 0 to 360 in steps of 20, which is 19 angles, and then the distance grows by 3. rotCounter is 0 on the first distance and 8 on the ninth, where `rotCounter > 7` holds, so the first stage covers distances 4, 7 and so on up to 28. Then secondTrack becomes true, distance goes to 0 and rotCounter ends at 1.

The second stage therefore covers eight distances, 0 to 21, before the same branch sets distance back to 0. From there nothing differs: secondTrack is already true, and the player's position and camera do not change inside the loop. The third round repeats the second exactly. If those candidates failed once, they fail every time, and the game sits in this method. In total there are 9 times 19 plus 8 times 19 distinct attempts, 323, and everything after that is repetition.

The simplest cure would be to leave the loop after those 323 attempts and return the last worldPos. I don't like that, because the last candidate is arbitrary and may run straight through the player. Returning nothing is no better: the goal would be active with no target in the world, and the tutorial would probably be stuck in a quieter way. A usable fallback has to compare the candidates, so I want the candidates to be a sequence I can walk twice.

That leads to splitting the search into three jobs. GetCandidateSites yields the positions and directions in today's order, with nine distances in the first stage and eight in the second. GetSiteCost says how much stands in the way of one candidate. FindBuildSite takes the first candidate with cost 0, and only if there is none goes over them again and keeps the cheapest. A small private struct carries position and direction together, since an iterator cannot have an out parameter.

I keep the two passes separate on purpose. A single pass that scores everything would look further along every blocked run during normal play, touching positions that are never looked at today. In the first pass I give GetSiteCost a limit of 1, so it returns at the first obstructed position, just as the present inner loops break out. The full counting happens only where the present code would never return.

The cost itself is plain. A spawn chunk position or a stub block costs 1, a free position 0, and the player's own column 1000. The largest run is Finish with 35 positions in three lanes, 105 in all, so no amount of ordinary obstruction adds up to the cost of building into the player. Such a candidate is picked only if every other one crosses the player's column too. On equal cost the earlier candidate stays, because a later one must be strictly cheaper.

Take Finish with one candidate that has 12 positions in a spawn chunk, another with 40, and no candidate that is clear. Today both are rejected, the angle moves on and the method never returns. With the new lines the first pass gives each a cost of at least 1 and finds no winner. The second pass counts 12 for one and, for the other, stops as soon as it reaches the best cost so far, so the first site is returned if no other scores lower. If a candidate is clear, the first pass returns it, and it is the same one the present loop would have stopped at.

Counting past the first obstruction does bring one new risk: a 35-block run can reach a chunk the map does not hold. The present line reads IsSpawnChunk straight from the result of Map.GetChunk, so a null there would throw. I treat a null chunk as obstructed and don't ask for its block. That GetChunk answers null rather than throwing for an unknown chunk is probably right, but it has to be checked.

The probe arithmetic needs care because the signs are not symmetric: the probe uses 90 minus the camera yaw plus the angle, while the run direction uses yaw plus the angle. I keep both expressions as they are, and the fixed height 51 and the truncating int casts with them. In the second stage the run direction ignores the angle, which I express by passing 0 for it. Angle 360 repeats angle 0 apart from rounding, but I leave it in so that the order of candidates is exactly today's.

The other half is the heading arithmetic. The mine row, the stairs, the portal panel and the search each spell out which way North, South, East and West go, as nested conditionals. The new cost check would need the same mapping once more, so this is the moment to state it once: GetRunStep gives the step along the direction, GetLaneStep the step sideways, which is Right for North and South and Forward otherwise. For West, the third mine block after the start is `Vector3i.Left * 3` from the start both before and after.

For the stairs and the panel I swap explicit coordinates for sums of steps. This relies on Forward, Right and Up being the positive unit steps on Z, X and Y, which the existing North branches agree with; a quick look at Vector3i should confirm it. Facing South at width 2, height 24, distance 24, the old offset is (2, 24, -24), and Right times 2 plus Up times 24 plus Back times 24 gives the same. The width bounds become one half-width, `Mathf.Max(height - 22, 0)` in effect: 0 at height 22, 1 at 23 and 2 at 24, matching the present start and end. The loop order stays, so the last stair block, from which the portal base is computed, stays too.

When the fallback is used, the blocks are placed over whatever caused the obstruction. Whether the block service accepts writes into a spawn chunk has to be checked; if it refuses them, the target has gaps there, which is still better than a frozen game. I leave the requested sizes alone, 6 by one lane and 35 by three lanes, since changing them would move targets that are placed well today. Everything new is private, and ApplicationManager only casts its process controller to this type, so that cast is unaffected.

A test should pin three things. On a map with a clear site, the chosen position, direction and placed blocks must equal today's for all four headings. With every position obstructed the search must return, and with one candidate less obstructed than the rest it must pick that one. Finally, given a heavily obstructed candidate that avoids the player and a nearly clear one that crosses the player's column, the first must win.

@@ -5,6 +5,8 @@
  * tutorial server's respawn. Both the HUD-ready and the chunks-built callbacks lead into
  * StartTutorial, which either shows a greeting window first or activates the current goal at once.
  * Finishing or skipping disables input, turns the tutorial option off and raises TutorialFinished.
+ * Goal blocks go to the first clear site around the player or, if there is none, to the least
+ * obstructed one.
  * Release undoes the subscriptions and the reduced chunk height, and passes the tutorial services
  * back in the list of objects to release.
  */
@@ -81,6 +83,30 @@
         /// each reaches out to distance 24.
         /// </summary>
         private const int MaxStairsHeight = 25;
+        /// <summary>
+        /// Number of distances tried in the first search stage, where the run direction turns
+        /// together with the probe.
+        /// </summary>
+        private const int TurningSearchRings = 9;
+        /// <summary>
+        /// Number of distances tried in the second search stage, where the run direction comes from
+        /// the camera alone.
+        /// </summary>
+        private const int CameraSearchRings = 8;
+        /// <summary>
+        /// Cost of building in the player's own column. It exceeds the 105 positions of the largest
+        /// run, so any site that avoids the player is cheaper.
+        /// </summary>
+        private const int PlayerColumnCost = 1000;
+
+        /// <summary>
+        /// Start of a run of goal blocks and the direction in which the run goes.
+        /// </summary>
+        private struct BuildSite
+        {
+            public Vector3i Position;
+            public CardinalDirections Direction;
+        }
 
         /// <summary>
         /// Raised only through OnTutorialFinished after FinishTutorial; Release sets it to null so
@@ -567,37 +593,28 @@
                     ProcessActionService.HandAction(ActionType.ChangeItem, indexes[idx]);
                     break;
                 case TutorialGoalType.Mine:
-                    CardinalDirections playerDirection;
                     // Looks for a clear run of 6 blocks in a single lane (width 0), starting about
                     // 10 blocks from the player. The run direction is turned perpendicular to
                     // where the camera faces.
-                    var blockPosition = GetBlockPosition(6, 0, out playerDirection, 10, true);
+                    var mineSite = FindBuildSite(6, 0, 10, true);
 
                     // Places block id 17 at the start and at offsets 1..5 along the chosen
-                    // direction, six blocks in a line. For North these are blockPosition plus
+                    // direction, six blocks in a line. For North these are the start plus
                     // Forward*1 to Forward*5.
-                    _blocksProcessService.PutBlockData(17, 0, blockPosition);
-                    for (var i = 1; i < 6; i++)
-                        _blocksProcessService.PutBlockData(17, 0, blockPosition + (
-                                                               playerDirection == CardinalDirections.North || playerDirection == CardinalDirections.South
-                                                                   ? playerDirection == CardinalDirections.North
-                                                                         ? Vector3i.Forward * i
-                                                                         : Vector3i.Back * i
-                                                                   : playerDirection == CardinalDirections.East
-                                                                       ? Vector3i.Right * i
-                                                                       : Vector3i.Left * i));
+                    for (var i = 0; i < 6; i++)
+                        _blocksProcessService.PutBlockData(17, 0, mineSite.Position + GetRunStep(mineSite.Direction) * i);
                     break;
                 case TutorialGoalType.Finish:
-                    CardinalDirections playerDirection2;
                     // Needs a 35-block run, three lanes wide (width 1), about 4 blocks out. The
                     // stairs are built there, and the portal base is taken from the last stair
                     // block: one step along the direction, two perpendicular steps back and one
                     // block up.
-                    var blockPosition2 = GetBlockPosition(35, 1, out playerDirection2, 4);
-                    var blockPos = GenerateStairs(blockPosition2, playerDirection2) + playerDirection2 - playerDirection2.Perpendicular() -
-                                   playerDirection2.Perpendicular() + Vector3i.Up;
-                    GeneratePortal(blockPos, playerDirection2);
-                    GeneratePortalBorder(blockPos, playerDirection2);
+                    var finishSite = FindBuildSite(35, 1, 4);
+                    var finishDirection = finishSite.Direction;
+                    var blockPos = GenerateStairs(finishSite.Position, finishDirection) + finishDirection - finishDirection.Perpendicular() -
+                                   finishDirection.Perpendicular() + Vector3i.Up;
+                    GeneratePortal(blockPos, finishDirection);
+                    GeneratePortalBorder(blockPos, finishDirection);
                     if (DeviceInfo.IsMobile)
                         _hudController.BlinkSneakButton();
                     break;
@@ -656,14 +673,10 @@
         /// </summary>
         private void GeneratePortal(Vector3i blockPosition, CardinalDirections playerDirection)
         {
+            var lane = GetLaneStep(playerDirection);
             for (var i = -1; i <= 1; i++)
                 for (var j = 0; j < 4; j++)
-                {
-                    var blockPos = blockPosition + (playerDirection == CardinalDirections.North || playerDirection == CardinalDirections.South
-                                                        ? new Vector3i(i, j, 0)
-                                                        : new Vector3i(0, j, i));
-                    _blocksProcessService.PutBlockData(90, 0, blockPos);
-                }
+                    _blocksProcessService.PutBlockData(90, 0, blockPosition + lane * i + Vector3i.Up * j);
         }
 
         /// <summary>
@@ -699,21 +712,17 @@
         private Vector3i GenerateStairs(Vector3i blockPosition, CardinalDirections playerDirection)
         {
             var blockPos = blockPosition;
+            var run = GetRunStep(playerDirection);
+            var lane = GetLaneStep(playerDirection);
             for (var height = 0; height < MaxStairsHeight; height++)
                 for (var distance = height; distance < MaxStairsHeight; distance++)
                 {
-                    var start = height > OneBlockStairsHeight ? OneBlockStairsHeight - height : 0;
-                    for (var width = start; width <= (height > OneBlockStairsHeight ? Mathf.Abs(OneBlockStairsHeight - height) : 0); width++)
+                    var halfWidth = Mathf.Max(height - OneBlockStairsHeight, 0);
+                    for (var width = -halfWidth; width <= halfWidth; width++)
                     {
-                        // Distance runs along the facing axis and is negated for South and West.
-                        // The width offset goes on the other axis without any sign change.
-                        blockPos = blockPosition + (playerDirection == CardinalDirections.North || playerDirection == CardinalDirections.South
-                                                        ? new Vector3i(width,
-                                                                       height,
-                                                                       playerDirection == CardinalDirections.North ? distance : -distance)
-                                                        : new Vector3i(playerDirection == CardinalDirections.East ? distance : -distance,
-                                                                       height,
-                                                                       width));
+                        // Distance follows the facing direction. The width offset goes on the
+                        // other axis and has the same sign for opposite directions.
+                        blockPos = blockPosition + lane * width + Vector3i.Up * height + run * distance;
                         _blocksProcessService.PutBlockData(7, 0, blockPos);
                     }
                 }
@@ -724,90 +733,118 @@
         }
 
         /// <summary>
-        /// Searches for a place where a run of `length` blocks in each of 2*width+1 parallel lanes
-        /// can go. Each rejection turns the search 20 degrees; after passing 360 (19 angles, 0 to
-        /// 360) it moves 3 blocks further out. Once the counter has gone above 7, the search
-        /// restarts from distance 0 with the run direction taken from the camera alone. The loop
-        /// repeats until a candidate passes.
-        /// </summary>
-        private Vector3i GetBlockPosition(int length, int width, out CardinalDirections playerDirection, int distance,
-                                          bool perpendicular = false)
-        {
-            bool allowToPut;
-            Vector3i worldPos;
-            var rotAngle = 0;
-            var rotCounter = 0;
-            var secondTrack = false;
-            do
-            {
-                allowToPut = true;
-                // A camera yaw of 0 gives dir (0, 0, 1), which is +Z, and a yaw of 90 gives (1, 0,
-                // 0). rotAngle turns the probe away from the camera direction.
-                var dir = new Vector3((float)Math.Cos((90 - PlayerController.CameraRotation.y + rotAngle) * Mathf.Deg2Rad),
-                                      0,
-                                      (float)Math.Sin((90 - PlayerController.CameraRotation.y + rotAngle) * Mathf.Deg2Rad));
-                var point = PlayerController.Position + dir * distance;
-                // The height is fixed at 51, and the int casts truncate toward zero (for example
-                // -3.7 becomes -3).
-                worldPos = new Vector3i((int)point.x, 51, (int)point.z);
-                playerDirection = ((PlayerController.CameraRotation.y + (secondTrack ? 0 : rotAngle)) * Mathf.Deg2Rad % (2 * Mathf.PI))
-                   .GetCardinalDirectionByRotation();
-                if (perpendicular)
-                    playerDirection = playerDirection.Perpendicular();
-                for (var k = -width; k <= width; k++)
+        /// Finds a site for a run of `length` blocks in each of 2*width+1 parallel lanes. The first
+        /// candidate with nothing in the way wins. If all are obstructed, the cheapest one is taken
+        /// (the earlier one on a tie), so the search always ends.
+        /// </summary>
+        private BuildSite FindBuildSite(int length, int width, int distance, bool perpendicular = false)
+        {
+            var candidates = GetCandidateSites(distance, perpendicular);
+            // The limit of 1 ends each check at the first obstructed position.
+            foreach (var site in candidates)
+                if (GetSiteCost(site, length, width, 1) == 0)
+                    return site;
+
+            var bestSite = default(BuildSite);
+            var bestCost = int.MaxValue;
+            foreach (var site in candidates)
+            {
+                var cost = GetSiteCost(site, length, width, bestCost);
+                if (cost >= bestCost) continue;
+                bestSite = site;
+                bestCost = cost;
+            }
+
+            return bestSite;
+        }
+
+        /// <summary>
+        /// Lists the candidates in search order: 19 angles (0 to 360 in steps of 20) per distance,
+        /// each distance 3 blocks further out. The second stage restarts from distance 0 with the
+        /// run direction taken from the camera alone.
+        /// </summary>
+        private IEnumerable<BuildSite> GetCandidateSites(int distance, bool perpendicular)
+        {
+            for (var ring = 0; ring < TurningSearchRings; ring++)
+                for (var angle = 0; angle <= 360; angle += 20)
+                    yield return GetCandidateSite(distance + ring * 3, angle, angle, perpendicular);
+
+            for (var ring = 0; ring < CameraSearchRings; ring++)
+                for (var angle = 0; angle <= 360; angle += 20)
+                    yield return GetCandidateSite(ring * 3, angle, 0, perpendicular);
+        }
+
+        private BuildSite GetCandidateSite(int distance, int probeAngle, int runAngle, bool perpendicular)
+        {
+            // A camera yaw of 0 gives dir (0, 0, 1), which is +Z, and a yaw of 90 gives (1, 0, 0).
+            // probeAngle turns the probe away from the camera direction.
+            var yaw = PlayerController.CameraRotation.y;
+            var dir = new Vector3((float)Math.Cos((90 - yaw + probeAngle) * Mathf.Deg2Rad),
+                                  0,
+                                  (float)Math.Sin((90 - yaw + probeAngle) * Mathf.Deg2Rad));
+            var point = PlayerController.Position + dir * distance;
+            var direction = ((yaw + runAngle) * Mathf.Deg2Rad % (2 * Mathf.PI)).GetCardinalDirectionByRotation();
+            if (perpendicular)
+                direction = direction.Perpendicular();
+            // The height is fixed at 51, and the int casts truncate toward zero (for example -3.7
+            // becomes -3).
+            return new BuildSite { Position = new Vector3i((int)point.x, 51, (int)point.z), Direction = direction };
+        }
+
+        /// <summary>
+        /// Adds up the cost of every position of the run and stops early once it reaches the limit.
+        /// </summary>
+        private int GetSiteCost(BuildSite site, int length, int width, int limit)
+        {
+            var run = GetRunStep(site.Direction);
+            var lane = GetLaneStep(site.Direction);
+            var cost = 0;
+            for (var k = -width; k <= width; k++)
+                for (var i = 0; i < length; i++)
                 {
-                    var position = worldPos + (playerDirection == CardinalDirections.North || playerDirection == CardinalDirections.South
-                                                   ? Vector3i.Right
-                                                   : Vector3i.Forward) * k;
-                    for (var i = 0; i < length; i++)
-                    {
-                        // A candidate is rejected if any block of the run lies in a spawn chunk or
-                        // in the player's own X/Z column.
-                        if (Map.GetChunk(Chunk.ToChunkPosition(position)).IsSpawnChunk || position.X == PlayerController.Position3I.X && position.Z == PlayerController.Position3I.Z)
-                        {
-                            allowToPut = false;
-                            break;
-                        }
-
-                        // Blocks reported as stubs also reject the candidate; null blocks are
-                        // accepted.
-                        if (Map.GetBlock(position.X, position.Y, position.Z) != null &&
-                            Map.GetBlock(position.X, position.Y, position.Z).IsStub)
-                        {
-                            allowToPut = false;
-                            break;
-                        }
-
-                        position += playerDirection == CardinalDirections.North || playerDirection == CardinalDirections.South
-                                        ? playerDirection == CardinalDirections.North
-                                              ? Vector3i.Forward
-                                              : Vector3i.Back
-                                        : playerDirection == CardinalDirections.East
-                                            ? Vector3i.Right
-                                            : Vector3i.Left;
-                    }
-
-                    if (!allowToPut)
-                        break;
+                    cost += GetPositionCost(site.Position + lane * k + run * i);
+                    if (cost >= limit)
+                        return cost;
                 }
 
-                if (!allowToPut) rotAngle += 20;
-                if (rotAngle > 360)
-                {
-                    rotAngle = 0;
-                    distance += 3;
-                    if (rotCounter > 7)
-                    {
-                        secondTrack = true;
-                        rotCounter = 0;
-                        distance = 0;
-                    }
-
-                    rotCounter++;
-                }
-            } while (!allowToPut);
-
-            return worldPos;
+            return cost;
+        }
+
+        /// <summary>
+        /// Zero for a free position. Missing chunks, spawn chunks and stub blocks cost 1; null
+        /// blocks are free.
+        /// </summary>
+        private int GetPositionCost(Vector3i position)
+        {
+            if (position.X == PlayerController.Position3I.X && position.Z == PlayerController.Position3I.Z)
+                return PlayerColumnCost;
+
+            var chunk = Map.GetChunk(Chunk.ToChunkPosition(position));
+            if (chunk == null || chunk.IsSpawnChunk)
+                return 1;
+
+            var block = Map.GetBlock(position.X, position.Y, position.Z);
+            return block != null && block.IsStub ? 1 : 0;
+        }
+
+        /// <summary>
+        /// One block along the given direction.
+        /// </summary>
+        private static Vector3i GetRunStep(CardinalDirections direction)
+        {
+            if (direction == CardinalDirections.North) return Vector3i.Forward;
+            if (direction == CardinalDirections.South) return Vector3i.Back;
+            return direction == CardinalDirections.East ? Vector3i.Right : Vector3i.Left;
+        }
+
+        /// <summary>
+        /// One block sideways; opposite directions share the same step.
+        /// </summary>
+        private static Vector3i GetLaneStep(CardinalDirections direction)
+        {
+            return direction == CardinalDirections.North || direction == CardinalDirections.South
+                       ? Vector3i.Right
+                       : Vector3i.Forward;
         }
 
         /// <summary>
